When the text of a ParametroLineaOF is assigned directly after its typed value has been worked out, the service ignores it. GetValor keeps returning the old typed value, and Save writes that old value back over the new text, so the user's change is lost silently.

Newer text should win: reading should give the value for the current text, and saving should store it. Text that cannot be converted should fail at that point instead of being dropped. Changes made to the typed value itself, in place or by assigning another one, must still be saved as they are today.

A ParametroLineaOF carries its value twice: as text in ValorParametro and as an object in ValorTipado. ValueCalculated only says that a conversion has happened at some point. It does not say which text was converted, so nothing in the service can tell whether the two representations still belong together. That missing piece of knowledge is the root of the problem, and both the read path and the save path suffer from it in different ways.

On the read path, GetValor returns ValorTipado as soon as ValueCalculated is true. The comment beside that check openly admits that a change to ValorParametro made elsewhere goes unseen until SetValor runs again. Take a parameter whose text is "10" and whose value has been read once. If some code then assigns "25" to ValorParametro, GetValor still hands back the object built from "10".

The save path is worse, because it destroys data. Save checks whether ValorTipado is an AxBaseType and, if so, overwrites ValorParametro with AxTypeService.SaveValue of that object. In the same example the entity arrives with "25" in its text and the object for "10" in ValorTipado, so the text is replaced by whatever SaveValue gives for the old object, probably "10" again. The "25" vanishes without any error.

Simply letting the text win whenever the two differ is not safe. Save exists in this form precisely because the typed value may have been modified, and an AxBaseType object can probably be changed in place without touching ValorParametro. In that situation the text is the stale side. So I need to know which side moved since the last conversion, not merely that they disagree.

One option is to call SaveValue on the current object and compare the result with the text. I reject it for two reasons. A difference alone still does not say which side changed, and I do not know that SaveValue is free of effects for every type, so calling it on each read would be a risk. Remembering the text and the object that came out of a conversion answers the question directly and costs two comparisons.

The entity would be the natural home for that memory, but I want to keep this inside the service. A ConditionalWeakTable keyed by the entity fits: it compares keys by reference, and it does not keep an entity alive, even when the stored value refers back to it. The table is static because the service has a lazily created shared instance and may also be constructed on its own, and both should see the same records. It needs .NET Framework 4 or later, so the project's target still has to be checked.

The rule lives in IsTextNewer. It is true only when a conversion is on record, ValorTipado is still the very object that conversion left there, and ValorParametro differs from the recorded text by ordinal comparison. If someone has assigned another object to ValorTipado, the reference check fails and the typed value keeps its priority. With no record at all the answer is false, so an entity whose typed value was filled in by other code behaves as it does now.

With that in place, GetValor reuses the object only if ValueCalculated is set and the text is not newer. Otherwise it falls through to the existing SetValor call. In the example, the second read now converts "25" and returns that value, while a third read with nothing changed returns the same object again. A parameter that has no type id is covered too: its typed value is the raw string, so it follows the text in the same manner.

In Save, I reconvert first when the text is newer and then let the existing AxBaseType branch run. The stored text is therefore SaveValue of the object for "25", not of the one for "10". I could skip SaveValue there and store the assigned text verbatim, but then the same input would be stored differently depending on whether it went through SetValor or through the property. Keeping one route to the stored form seems the better choice.

There is a trap right after SaveValue. It may write the same value in another form, say "5" for a text of "5.0". If the record kept "5.0", the service's own assignment would look like newer text. A later in-place change of the object to 7 would then be thrown away by the next Save, which would reconvert "5". That would be a new way of losing data, so Save records the pair again immediately after assigning the text.

Failure needs some thought as well. If the newer text cannot be converted and the conversion throws, the exception now leaves GetValor or Save, where previously the bad text was ignored or overwritten. In Save this happens inside the using block and before tr.Complete, so the transaction is not completed. The record is written only after a successful conversion, so the text still counts as newer and the problem shows up again on the next attempt rather than hiding behind the old object.

One case remains a judgement call: the object is changed in place and the text is also assigned, both since the last conversion. The reference is unchanged, so the text wins, whereas today the object would. I accept this, since an explicit assignment of text is the clearer signal and the in-place change cannot be detected without calling SaveValue. A copy of an entity starts without a record of its own, so it keeps today's behaviour until it is converted or saved with an AxBaseType value.

The signatures of GetValor and Save stay as they are. The sibling parameter services have their own GetValor methods, and I leave those alone; whether they share this weakness is a separate question. The comments next to the two ValueCalculated lines describe the old behaviour and would become false, so they have to be reworded together with the code.

A test should pin down both directions. Read a typed parameter with text "10", assign "25" to ValorParametro, and check that GetValor gives the value for "25" and that Save leaves the text for 25. Then change the object in place without touching the text and check that Save stores the change, twice in a row, using a type whose saved form differs from its input. Assigning a different object together with a new text should still store the object.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Data.SqlClient;
+  using System.Runtime.CompilerServices;
 
   using Obvobex.Altrix.Core;
   using Obvobex.Altrix.Model;
@@ -17,6 +18,12 @@
   {
 	private static ParametroLineaOFService instance;
 
+	// Remembers, for each entity, the text and the typed value that belonged together after the
+	// last conversion. It is shared by all service instances, and its weak keys do not keep the
+	// entities alive.
+	private static readonly ConditionalWeakTable<ParametroLineaOF, ValorConversion> conversions =
+		new ConditionalWeakTable<ParametroLineaOF, ValorConversion>();
+
     #region .ctors
     
     
@@ -52,11 +59,23 @@
        // either leaves both undone.
        using (AxTransaction tr = new AxTransaction(entity))
        {
+			// Text assigned to ValorParametro after the last conversion is converted first, so that
+			// the older typed value does not overwrite it below.
+			if (IsTextNewer(entity))
+			{
+			   this.SetValor(entity);
+			}
+
 			// Only AxBaseType values are converted; otherwise ValorParametro is saved unchanged,
 			// even if ValorTipado holds something else.
 			if (entity.ValorTipado is AxBaseType)
 			{
 			   entity.ValorParametro = AxTypeService.SaveValue(entity.ValorTipado);
+
+			   // SaveValue may write the value in another form than the text it was read from.
+			   // Without a new record that form would be taken for newer text, and the next Save
+			   // would lose changes made in place to the typed value.
+			   RecordConversion(entity);
 			}
 
 			base.Save(entity);
@@ -74,14 +93,19 @@
 	/// <summary>
 	/// Gets the parametroLineaOF value or evaluates the formula
 	/// </summary>
+	/// <remarks>
+	/// The typed value is converted again when ValorParametro has been assigned since the last
+	/// conversion, so the result always belongs to the current text.
+	/// </remarks>
+	/// <param name="parametro">The parametro.</param>
+	/// <returns>The typed value, or null when there is no parametro.</returns>
 	public object GetValor(ParametroLineaOF parametro)
 	{
 		if (parametro == null)
 		    return null;
 
-		// The cached typed value is returned without reloading, so a change to ValorParametro made
-		// elsewhere is not seen until SetValor runs again.
-		if (parametro.ValueCalculated)
+		// The typed value is reused only while ValorParametro has not been changed behind it.
+		if (parametro.ValueCalculated && !IsTextNewer(parametro))
 		    return parametro.ValorTipado;
 
 		this.SetValor(parametro);
@@ -118,9 +142,43 @@
         else
             parametro.ValorTipado = parametro.ValorParametro;
 
-		// This marks the parameter so that GetValor returns ValorTipado from now on without
-		// converting it again.
+		// This marks the parameter so that GetValor returns ValorTipado without converting it
+		// again, until ValorParametro differs from the text recorded here.
 		parametro.ValueCalculated = true;
+		RecordConversion(parametro);
+	}
+
+	/// <summary>
+	/// Records that the current text and the current typed value belong together.
+	/// </summary>
+	/// <param name="parametro">The parametro.</param>
+	private static void RecordConversion(ParametroLineaOF parametro)
+	{
+		ValorConversion conversion = conversions.GetValue(parametro, (key) => new ValorConversion());
+
+		conversion.ValorParametro = parametro.ValorParametro;
+		conversion.ValorTipado = parametro.ValorTipado;
+	}
+
+	/// <summary>
+	/// Tells whether ValorParametro was assigned after the typed value had been obtained from it.
+	/// </summary>
+	/// <param name="parametro">The parametro.</param>
+	/// <returns>True when the text has to be converted again.</returns>
+	private static bool IsTextNewer(ParametroLineaOF parametro)
+	{
+		string texto = parametro.ValorParametro;
+		ValorConversion conversion;
+
+		// With no recorded conversion the typed value was set by other code and is kept.
+		if (!conversions.TryGetValue(parametro, out conversion))
+		    return false;
+
+		// Another typed value has been assigned since then, and it takes precedence over the text.
+		if (!object.ReferenceEquals(parametro.ValorTipado, conversion.ValorTipado))
+		    return false;
+
+		return !string.Equals(texto, conversion.ValorParametro, StringComparison.Ordinal);
 	}
 
     public int? GetIdSysAxType(int idParametro)
@@ -147,5 +205,21 @@
       } 
     }
 
+    /// <summary>
+    /// The text and the typed value of a ParametroLineaOF as they were after a conversion.
+    /// </summary>
+    private sealed class ValorConversion
+    {
+      /// <summary>
+      /// Gets or sets the text the typed value corresponds to.
+      /// </summary>
+      public string ValorParametro { get; set; }
+
+      /// <summary>
+      /// Gets or sets the typed value, compared by reference only.
+      /// </summary>
+      public object ValorTipado { get; set; }
+    }
+
   } // end class
 } // end namespace
